The modeler's yes/no settings have to be passed as raw integers, so every caller that holds a bool writes its own conversion to 1 or 0 when allowing callbacks, marking the geometry cell as updating or refreshing, or publishing parameters. The refresh setting has a related snag: an import exposes it as ansYN and an attach as int, so moving it between them needs a cast. Callers should be able to pass a plain bool to those four calls, and read and write an attach's refresh setting as ansYN. Existing integer calls must behave exactly as they do now.

IAnsInterop takes its flags as int. AllowCallBacks and SetGeometryCellUpdating both declare an [In] int, and the comment above them says outright that plain numbers, not bools, are expected. SetParameterPreference has the same shape with a BSTR filter beside the flag. That is right for the native side, but it pushes a small conversion onto everyone who holds a bool. The helper that drives these calls already writes `allow == true ? 1 : 0` and repeats the same pattern for the refreshing and publishing flags.

Refresh has a sibling problem. On IAnsImport it is an ansYN, on IAnsAttach it is an int, and the comment on the import side admits that C# needs a cast to carry a value across. Both cases come down to the same need: a caller should be able to use the type it already has, and the knowledge of how that becomes a number should live beside the declarations.

The obvious move would be to change the parameter types, declaring `bool` on the interface and letting the marshaler translate. I reject that. These are COM declarations with dispatch ids, and the managed signature has to match what the modeler expects. A bool may well marshal as a different native type or a different true value than the plain 1 sent today. It would also break callers that pass 1 or 0, as well as the stub host that implements these members with int parameters.

Adding bool members to the interfaces is no better. A COM interface's member list is a contract with the native object, and an extra member describes something the modeler does not offer. Any managed class implementing the interface would stop compiling until it gained the new member too. So the convenience has to sit outside the interfaces, and extension methods in a static class do that without altering a single declared member.

I keep the original names for the four bool forms. C# looks at instance methods first and turns to extensions only when no instance method fits. An int argument therefore still binds straight to the COM member, while a bool has no implicit conversion to int and so falls through to the extension. Inside each extension the argument is already an int, so the call goes to the interface member and cannot loop back into the extension.

Take `AllowCallBacks(true)` on an IAnsInterop. Under the present declarations it does not compile, because true cannot become an int; the caller has to write `AllowCallBacks(1)` or the conditional. With the extension it compiles and hands 1 to the interface, and false hands over 0. `SetParameterPreference(false, "DS")` likewise becomes a call with 0 and "DS", the filter passing through untouched. `AllowCallBacks(1)` means the same as it does now.

For the attach side I work in ansYN rather than bool. Going to bool would mean deciding which number counts as yes, and nothing in these lines spells out the enum's values. A cast between int and ansYN decides nothing: if an attach holds 1, GetRefresh gives the ansYN whose number is 1, and SetRefresh with that value stores 1 again. A number without a named member also survives the round trip, since a C# enum cast does not validate. These get their own names because C# has no extension properties to put beside the existing Refresh property, which remains available as an int.

I leave SetProjectSavedStatus and SetFrameworkPID alone. One takes a status and the other a process id, so neither is a yes/no value even though both are ints. Offering a bool for the status would hide whatever other values it may carry. The helper is handed that status as a variable and passes it straight on, which suggests it is more than a flag.

Some comments need to move with this. The one over the interop flags should still say that the interface itself takes numbers, but point to the bool forms, and the one on SetParameterPreference should do the same. The import comment should say where the cast now lives, and the attach property deserves a matching remark because that is where someone would meet the int. Callers need the AGObjects namespace imported for the extensions to resolve, which is probably already so wherever these interfaces are used by their short names.

A test should use a recording implementation of IAnsInterop and check that true and false arrive as 1 and 0 for each of the four calls, that the filter string arrives unchanged, and that an int call still reaches the member directly with its own value. For IAnsAttach, a simple fake holding an int is enough: set through ansYN, check the stored number, then read it back and compare. Existing callers can keep their conditionals or drop them at leisure.

@@ -38,8 +38,9 @@
     public interface IAnsInterop
     {
         /// <summary>
-        /// Each flag here is an int passed [In], so values travel one way only and plain numbers,
-        /// not bools, are expected.
+        /// Each flag here is an int passed [In], so values travel one way only and the interface
+        /// itself expects plain numbers, not bools. AnsFlagExtensions has bool forms of the yes/no
+        /// calls.
         /// </summary>
         [DispId(1)] void AllowCallBacks([In] int bAllow);
         [DispId(2)] void SetGeometryCellUpdating([In] int bUpdating);
@@ -50,6 +51,7 @@
         [DispId(7)] void SetProjectSavedStatus([In] int status);
         /// <summary>
         /// SetParameterPreference sends an int and a BSTR together in one call; neither comes back.
+        /// AnsFlagExtensions has a form that takes the int as a bool.
         /// </summary>
         [DispId(8)] void SetParameterPreference([In] int bPublish, [In, MarshalAs(UnmanagedType.BStr)] string bsFilter);
         [DispId(9)] void PublishDMParams();
@@ -83,7 +85,8 @@
         [DispId(1)] string SourceName { get; set; }
         /// <summary>
         /// Refresh is typed ansYN here but int in IAnsAttach. Both cross as ints, yet C# needs a
-        /// cast when moving a value between them.
+        /// cast when moving a value between them. GetRefresh and SetRefresh in AnsFlagExtensions
+        /// make that cast for IAnsAttach.
         /// </summary>
         [DispId(2)] ansYN Refresh { get; set; }
         /// <summary>
@@ -98,6 +101,10 @@
     public interface IAnsAttach
     {
         [DispId(1)] string SourceName { get; set; }
+        /// <summary>
+        /// Refresh is a plain int here. AnsFlagExtensions reads and writes it as ansYN, the type
+        /// IAnsImport uses.
+        /// </summary>
         [DispId(2)] int Refresh { get; set; }
         [DispId(3)] void RepairFileSource([In, MarshalAs(UnmanagedType.BStr)] string bsOriginal, [In, MarshalAs(UnmanagedType.BStr)] string bsNew);
     }
@@ -151,4 +158,50 @@
         /// </summary>
         [DispId(1)] ansICGroupType GetGroupFlag();
     }
+
+    /// <summary>
+    /// Typed forms of the flags that the COM interfaces declare as int. They sit outside the
+    /// interfaces so that the declared members keep matching the modeler. In the bool forms true
+    /// crosses as 1 and false as 0.
+    /// </summary>
+    public static class AnsFlagExtensions
+    {
+        public static void AllowCallBacks(this IAnsInterop interop, bool allow)
+        {
+            interop.AllowCallBacks(ToFlag(allow));
+        }
+
+        public static void SetGeometryCellUpdating(this IAnsInterop interop, bool updating)
+        {
+            interop.SetGeometryCellUpdating(ToFlag(updating));
+        }
+
+        public static void SetGeometryCellRefreshing(this IAnsInterop interop, bool refreshing)
+        {
+            interop.SetGeometryCellRefreshing(ToFlag(refreshing));
+        }
+
+        public static void SetParameterPreference(this IAnsInterop interop, bool publish, string filter)
+        {
+            interop.SetParameterPreference(ToFlag(publish), filter);
+        }
+
+        /// <summary>
+        /// Reads IAnsAttach.Refresh as ansYN; the number itself is not changed.
+        /// </summary>
+        public static ansYN GetRefresh(this IAnsAttach attach)
+        {
+            return (ansYN)attach.Refresh;
+        }
+
+        public static void SetRefresh(this IAnsAttach attach, ansYN refresh)
+        {
+            attach.Refresh = (int)refresh;
+        }
+
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
